Checking the forest fire input stops at the first broken rule, so someone filling in the form fixes one mistake, tries again and only then learns of the next. The form also cannot tell which field or weather item is at fault. We want every broken rule available at once, with its property, its weather item where there is one, and its text, and also through the standard IDataErrorInfo binding interface. Errors that depend on another field should refresh when that field changes; extra change notifications are fine. Check must keep throwing the same first exception.

Check is a straight sequence of tests, each followed by a throw. That suits the moment before a calculation, where one broken rule is enough to refuse. ForestFireTask calls InputData.Check(), so that contract has a user and has to stay. The class is also meant for binding, as its INotifyPropertyChanged shows, and for a form a sequence of throws is a poor source: it yields one problem per run, and most of the exceptions carry no parameter name that would lead back to a field.

Take an input that is sound except that StepTime is 0, StepX is 10 and StepY is 20. Under the present lines Check throws the text about the time step, and the mismatch of the grid steps stays unknown until StepTime is corrected and Check runs again. What I want is a list with two entries, one for StepTime and one for StepY, while Check itself still throws the StepTime exception.

The cheap way would be a second method that repeats the conditions and gathers strings. I reject that because there would then be two copies of every rule, and a limit changed in one would drift from the other. Instead the rules move into private methods that produce errors, and both the throwing path and the listing path read from them.

Order is what makes this safe for Check. The parameter rules come out in the sequence they are tested in today, followed by the weather rules, and Check throws the exception of the first error it receives. The enumeration is lazy, so with a missing fire place no weather item is touched, just as now. Each error carries a ready-made exception of the same type, text and parameter name as today, including the odd "inputData" parameter name on the ordering rule.

The text shown to a user should not be the exception's Message, because the framework appends the parameter name to it whenever there is one. So each error keeps the plain sentence separately from the exception. The only case where I have to take Message as it stands is an exception raised by a weather item's own Check, since I have nothing cleaner there.

That own Check needs some care. Today it runs last for an item, after the fire hazard class and wind fields are known to be present, and it probably relies on that. I keep the condition: it is called only when the item has no error from the rules here. I catch ArgumentException, which is the family this class uses; whether Weather.Check throws anything else still has to be checked, and if it does, that exception simply passes through, as it does now. Rethrowing through ExceptionDispatchInfo keeps the stack trace that points into the item.

Within one weather item several faults can now be listed together. A missing fire hazard class does not hide a missing wind direction, and a speed of 9 is reported alongside a missing direction. A null Wind still suppresses the speed and direction rules, because there is nothing to read. A null item in the list fails with a NullReferenceException today and still does; I do not want to change what Check throws as a side effect.

For an example with weather, let detection be at 12:00 and the items at 12:10 and 12:50, the second with a wind speed of 9, all else being valid. Now Check throws the speed error, and once that is fixed it throws the ordering error, because both times fall in hour slot 0. With the new lines the list holds both, each with weather index 1, and Check still throws the speed error first.

The grid steps hide a trap. Listing everything naively would report StepY as not positive and also as different from StepX, which is noise, so the comparison should wait until both steps pass their own rule. Writing that as "both greater than zero" would let NaN slip through: NaN is not less than or equal to zero, so today it reaches the inequality and throws there. I therefore negate the existing comparison, and NaN still ends in the mismatch error.

For the form I choose IDataErrorInfo over INotifyDataErrorInfo. The latter needs an event raised whenever the errors of a property change, and for Weathers that would need a notifying setter with an explicit backing field. The class is [Serializable], so replacing the automatic property would rename a serialized field, and saved data may depend on it. IDataErrorInfo is pulled on demand and needs no state at all. In WPF it is also opt-in per binding, so existing WPF bindings do not suddenly turn red, although Windows Forms controls that look for the interface will start to use it.

I implement the interface explicitly. A public Error property could be picked up by a serializer that writes public properties, and nobody needs to call it directly when a typed list is available. The indexer runs the weather rules only when asked about Weathers, so validating a step size does not run every weather item. An unknown or null column name matches nothing and gives an empty string, which by the interface's convention means no error.

Two errors depend on a second property. The mismatch is reported under StepY but changes with StepX, and the hour slots of Weathers are counted from DetectionDateTime. A bound form asks for errors again when it hears about the property concerned, so the StepX setter also announces StepY, and the DetectionDateTime setter also announces Weathers. Subscribers will notice these extra notifications, but the values they read are correct. Edits inside the weather list or its replacement still announce nothing here, and I say so beside the property.

In a joined text for a form, a sentence such as the missing wind direction is useless without knowing which entry it concerns, so I prefix it with the item's number counted from one. The typed error keeps the zero-based index, which is what code needs to select the row.

A test should pin down the equivalence first: for each rule broken alone, Check throws the same type, text and parameter name as before, and the list has exactly one entry with the right property. Then come the two combined examples above, NaN for one step, a list that is null and one that is empty, and an input with no faults giving an empty list and an empty Error. Finally, setting StepX should raise PropertyChanged for StepX and then StepY, and a round trip through serialization should behave as before, since no instance field is new.

@@ -3,12 +3,15 @@
  * bound to a UI. Most setters store the value and then raise PropertyChanged, so listeners see the
  * new value when they are notified. Check is meant to run before a calculation: it tests the fire
  * place, duration, time and grid steps, and the weather list, and throws on the first rule broken.
- * Each weather item goes through CheckWeather, which tests wind data and then calls the item's own
- * Check.
+ * GetErrors walks the same rules and returns every broken one, and IDataErrorInfo hands the same
+ * texts to a bound UI by property name. Each weather item goes through FindWeatherItemErrors, which
+ * tests the fire hazard class and wind data and then calls the item's own Check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using Cylevo.CS3.Model.Common;
 
@@ -18,7 +21,7 @@
     /// Входные параметры расчета лесного пожара
     /// </summary>
     [Serializable]
-    public class ForestFireInputData : INotifyPropertyChanged
+    public class ForestFireInputData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Дата и время обнаружения пожара
@@ -30,6 +33,9 @@
             {
                 _detectionDateTime = value;
                 OnPropertyChanged(nameof(DetectionDateTime));
+                // The hour slots of the weather list are counted from this value, so a bound UI has
+                // to ask for the errors of Weathers again.
+                OnPropertyChanged(nameof(Weathers));
             }
         }
 
@@ -166,11 +172,14 @@
             {
                 _stepX = value;
                 OnPropertyChanged(nameof(StepX));
-            }
-        }
-
-        /// <summary>
-        /// Шаг расчета зоны пожара по Y
+                // A mismatch of the two steps is reported for StepY, so a bound UI has to ask for
+                // the errors of StepY again.
+                OnPropertyChanged(nameof(StepY));
+            }
+        }
+
+        /// <summary>
+        /// Шаг расчета зоны пожара по Y. Несовпадение с шагом по X считается ошибкой этого свойства
         /// </summary>
         public double StepY
         {
@@ -186,6 +195,8 @@
         /// <summary>
         /// Погодные условия
         /// </summary>
+        // Replacing the list or editing its items raises no PropertyChanged here, so a UI that shows
+        // the errors of Weathers has to ask for them again after such a change.
         public ObservableCollection<Weather> Weathers { get; set; }
 
         /// <summary>
@@ -217,59 +228,118 @@
         /// </summary>
         public void Check()
         {
+            // FindErrors is lazy, so the rules after the first broken one are not run here.
+            foreach (InputError error in FindErrors())
+            {
+                // Capture keeps the stack trace of an exception thrown by an item's own Check.
+                ExceptionDispatchInfo.Capture(error.Exception).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все нарушенные правила в том порядке, в котором их проверяет Check.
+        /// Если нарушений нет, список пуст
+        /// </summary>
+        public IReadOnlyList<InputError> GetErrors()
+        {
+            return new List<InputError>(FindErrors());
+        }
+
+        private IEnumerable<InputError> FindErrors()
+        {
+            foreach (InputError error in FindParameterErrors())
+                yield return error;
+            foreach (InputError error in FindWeatherErrors())
+                yield return error;
+        }
+
+        private IEnumerable<InputError> FindParameterErrors()
+        {
             if (string.IsNullOrEmpty(FirePlaceWkt))
-                throw new ArgumentException("Очаг лесного пожара не задан.");
+                yield return InputError.Invalid(nameof(FirePlaceWkt), "Очаг лесного пожара не задан.");
             if (Time <= TimeSpan.Zero)
-                throw new ArgumentException("Прогнозируемая длительность пожара должна быть больше нуля.");
+                yield return InputError.Invalid(nameof(Time), "Прогнозируемая длительность пожара должна быть больше нуля.");
             if (StepTime <= 0)
-                throw new ArgumentException("Шаг расчета зон по времени должен быть больше нуля.");
+                yield return InputError.Invalid(nameof(StepTime), "Шаг расчета зон по времени должен быть больше нуля.");
             if (StepX <= 0)
-                throw new ArgumentException("Шаг расчета зоны пожара по X должен быть больше нуля.");
+                yield return InputError.Invalid(nameof(StepX), "Шаг расчета зоны пожара по X должен быть больше нуля.");
             if (StepY <= 0)
-                throw new ArgumentException("Шаг расчета зоны пожара по Y должен быть больше нуля.");
-            // The doubles are compared exactly: 10.0 and 10.0 pass, while 10.0 and 10.5 throw.
-            if (StepX != StepY)
-                throw new ArgumentException("Шаг расчета зоны пожара по X и по Y должен совпадать.");
+                yield return InputError.Invalid(nameof(StepY), "Шаг расчета зоны пожара по Y должен быть больше нуля.");
+            // The steps are compared only when both pass their own rule. The doubles are compared
+            // exactly: 10.0 and 10.0 pass, while 10.0 and 10.5 do not. The negation lets NaN, which
+            // is not <= 0, reach the comparison and fail it.
+            else if (!(StepX <= 0) && StepX != StepY)
+                yield return InputError.Invalid(nameof(StepY), "Шаг расчета зоны пожара по X и по Y должен совпадать.");
+        }
+
+        private IEnumerable<InputError> FindWeatherErrors()
+        {
             if (Weathers == null)
-                throw new ArgumentNullException(nameof(Weathers), "Не заданы погодные условия.");
+            {
+                yield return InputError.Missing(nameof(Weathers), nameof(Weathers), "Не заданы погодные условия.");
+                yield break;
+            }
             if (Weathers.Count == 0)
-                throw new ArgumentException("Не заданы погодные условия.");
+            {
+                yield return InputError.Invalid(nameof(Weathers), "Не заданы погодные условия.");
+                yield break;
+            }
             // The first item is checked on its own because the loop starts at 1, so that it can
             // compare each item with the one before it.
-            CheckWeather(Weathers[0]);
+            foreach (InputError error in FindWeatherItemErrors(Weathers[0], 0))
+                yield return error;
             for (int i = 1; i < Weathers.Count; i++)
             {
-                CheckWeather(Weathers[i]);
+                foreach (InputError error in FindWeatherItemErrors(Weathers[i], i))
+                    yield return error;
                 // Each weather time becomes whole hours after detection, rounded down: with
                 // detection at 12:00, 12:30 gives 0, 13:10 gives 1, and 11:30 gives -1.
                 var hours1 = (int)Math.Floor((Weathers[i - 1].DateTime - DetectionDateTime).TotalHours);
                 var hours2 = (int)Math.Floor((Weathers[i].DateTime - DetectionDateTime).TotalHours);
                 // Times must fall in strictly rising hour slots, so 12:10 and 12:50 both give 0
-                // and throw even though they rise, while 12:30 then 13:10 passes.
+                // and break the rule even though they rise, while 12:30 then 13:10 passes.
                 if (hours1 >= hours2)
-                    throw new ArgumentException(@"Элементы Weathers должны быть в порядке возрастания свойства TimeInterval", "inputData");
-            }
-
-        }
-        private void CheckWeather(Weather weather)
-        {
+                    yield return InputError.Invalid(nameof(Weathers), @"Элементы Weathers должны быть в порядке возрастания свойства TimeInterval", "inputData", i);
+            }
+        }
+
+        private static IEnumerable<InputError> FindWeatherItemErrors(Weather weather, int index)
+        {
+            var errors = new List<InputError>();
             if (!weather.FireHazard.HasValue)
-                throw new ArgumentException("Отсутствует класс пожароопасности по погодным условиям.", nameof(weather.FireHazard));
+                errors.Add(InputError.Invalid(nameof(Weathers), "Отсутствует класс пожароопасности по погодным условиям.", nameof(weather.FireHazard), index));
             // Wind is tested for null before Speed or Direction is read, which keeps the checks
             // below from failing with a NullReferenceException.
             if (weather.Wind == null)
-                throw new ArgumentNullException(nameof(weather.Wind), "Отсутствуют данные о ветре.");
-            if (!weather.Wind.Speed.HasValue)
-                throw new ArgumentNullException($"{nameof(weather.Wind)}.{nameof(weather.Wind.Speed)}", "Отсутствует значение скорости ветра.");
-            // Only the upper limit of 8 is tested here: 8 passes and 8.1 throws.
-            if (weather.Wind.Speed.Value > 8)
-                throw new ArgumentException("Указанное значение скорости ветра находится за пределами рассматриваемого методикой интервала - от 0 м/с до 8 м/с.", $"{nameof(weather.Wind)}.{nameof(weather.Wind.Speed)}");
-            if (!weather.Wind.Direction.HasValue)
-                throw new ArgumentNullException($"{nameof(weather.Wind)}.{nameof(weather.Wind.Direction)}", "Отсутствует значение направления ветра.");
-            // The item's own Check runs last, after the fire hazard class and wind fields are
-            // known to be present.
-            weather.Check();
-        }
+            {
+                errors.Add(InputError.Missing(nameof(Weathers), nameof(weather.Wind), "Отсутствуют данные о ветре.", index));
+            }
+            else
+            {
+                if (!weather.Wind.Speed.HasValue)
+                    errors.Add(InputError.Missing(nameof(Weathers), $"{nameof(weather.Wind)}.{nameof(weather.Wind.Speed)}", "Отсутствует значение скорости ветра.", index));
+                // Only the upper limit of 8 is tested here: 8 passes and 8.1 does not.
+                else if (weather.Wind.Speed.Value > 8)
+                    errors.Add(InputError.Invalid(nameof(Weathers), "Указанное значение скорости ветра находится за пределами рассматриваемого методикой интервала - от 0 м/с до 8 м/с.", $"{nameof(weather.Wind)}.{nameof(weather.Wind.Speed)}", index));
+                if (!weather.Wind.Direction.HasValue)
+                    errors.Add(InputError.Missing(nameof(Weathers), $"{nameof(weather.Wind)}.{nameof(weather.Wind.Direction)}", "Отсутствует значение направления ветра.", index));
+            }
+            // The item's own Check runs last, and only when the fire hazard class and wind fields
+            // are known to be present.
+            if (errors.Count == 0)
+            {
+                try
+                {
+                    weather.Check();
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(new InputError(nameof(Weathers), index, ex.Message, ex));
+                }
+            }
+            return errors;
+        }
+
         #region Поля
 
         private DateTime _detectionDateTime;
@@ -287,6 +357,45 @@
         private bool _isCalculateByStepTime;
         #endregion Поля
 
+        #region IDataErrorInfo
+
+        // The members are explicit so that they do not join the public properties of the data.
+        string IDataErrorInfo.Error
+        {
+            get { return JoinTexts(FindErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The weather rules run only when Weathers itself is asked about.
+                if (columnName == nameof(Weathers))
+                    return JoinTexts(FindWeatherErrors());
+                var errors = new List<InputError>();
+                foreach (InputError error in FindParameterErrors())
+                {
+                    if (error.PropertyName == columnName)
+                        errors.Add(error);
+                }
+                return JoinTexts(errors);
+            }
+        }
+
+        // An empty string means that there are no errors, as IDataErrorInfo expects.
+        private static string JoinTexts(IEnumerable<InputError> errors)
+        {
+            var texts = new List<string>();
+            foreach (InputError error in errors)
+            {
+                texts.Add(error.WeatherIndex.HasValue
+                    ? $"Погодные условия №{error.WeatherIndex.Value + 1}: {error.Message}"
+                    : error.Message);
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+        #endregion IDataErrorInfo
+
         /// <summary>
         /// The attribute applies to the compiler-made backing field of the event, so subscribers
         /// are not serialized with the data and the event is null after deserialization until
@@ -300,5 +409,47 @@
             // subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Нарушенное правило проверки входных параметров
+        /// </summary>
+        public sealed class InputError
+        {
+            internal InputError(string propertyName, int? weatherIndex, string message, Exception exception)
+            {
+                PropertyName = propertyName;
+                WeatherIndex = weatherIndex;
+                Message = message;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Имя свойства ForestFireInputData, к которому относится ошибка
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Индекс элемента Weathers с нуля или null, если ошибка не относится к одному элементу
+            /// </summary>
+            public int? WeatherIndex { get; }
+
+            /// <summary>
+            /// Текст ошибки
+            /// </summary>
+            public string Message { get; }
+
+            // The exception that Check throws when this is the first broken rule.
+            internal Exception Exception { get; }
+
+            internal static InputError Invalid(string propertyName, string message, string paramName = null, int? weatherIndex = null)
+            {
+                return new InputError(propertyName, weatherIndex, message, new ArgumentException(message, paramName));
+            }
+
+            internal static InputError Missing(string propertyName, string paramName, string message, int? weatherIndex = null)
+            {
+                return new InputError(propertyName, weatherIndex, message, new ArgumentNullException(paramName, message));
+            }
+        }
     }
 }
